Unlocking a season blocks all menu clicks until the unlock animation reports that it has ended. If that report never comes, because the animation is interrupted or its end event is lost, the menu stays unclickable and the season still counts as locked in memory, although it has been paid for and saved as unlocked. Leaving the scene mid-animation likewise leaves the game believing an animation is playing. An unlock must always complete: after a reasonable wait, adjustable in the inspector, or when the button is destroyed. A normally ending animation should behave as it does today, and a late report must not disturb anything.

The unlock runs in two halves. StartAnimation sets GameData.isPlayAnimation to true, calls SetUnClickLayer on the menu and asks seasonLockInfo to show the animation. EndAnimation is the other half: it clears isLock on the season and on its level 0 in memory, sets isPlayAnimation back to false and calls SetClickLayer. Nothing in StartAnimation guarantees that the second half ever happens.

That second half depends on a single outside call. SeasonLockInfo calls EndAnimation on this button, probably from an event at the end of the animation clip. If the object playing the clip is deactivated midway, or the event is missing from a clip, the call does not come. The player has then paid, the save already says the season is open, and yet the menu takes no clicks and memory says the season is locked. A restart probably clears it, but a player should not have to find that out.

A scene change is a second way to lose the report. GameData.isPlayAnimation is reached through the class, not through an object in the scene, so it outlives the button. If the button is destroyed during the animation, the flag remains true with nobody left to reset it, and any code that waits for it to drop would wait indefinitely.

The simplest alternative is to apply the unlocks in memory as soon as the cost is charged. That fixes only part of the trouble, since the click layer and the flag would still hang, and the lock artwork probably follows isLock, so it could vanish before its animation plays. Finishing in OnDisable is tempting too, but the animation may well hide this button as part of the show, and then every unlock would end the instant it began. I prefer to leave the normal order alone and add a limit on how long the button waits.

So the button remembers that it is waiting and counts the time in LateUpdate. I choose that over the existing Update for two reasons. Start and OnEnable both call Update by hand, which would count a frame twice. Also, Unity evaluates animations between Update and LateUpdate, so an end event that fires in the very frame the limit is reached is handled first and counts as a normal end.

The clock adds up Time.deltaTime instead of comparing real time. A spell in the background then does not use up the whole allowance in one jump, and a game paused through the time scale holds the limit along with an animation that runs on scaled time. The default is 10 seconds, which should be well beyond any unlock animation, though the real clip length still has to be checked. It is a public field, so a longer clip can be given more room in the inspector.

Take season 2 with an animation that never reports. Today isPlayAnimation stays true, GameData.seasonDatas[2].isLock stays true and the click layer is never restored. With the limit, once the counted time reaches 10 seconds, EndAnimation runs from the button itself: the season and its level 0 become unlocked, the flag goes to false and clicks return. If the same animation reports after 3 seconds, EndAnimation does exactly what it does now, the waiting state is cleared and LateUpdate returns early from then on.

A report that arrives after the limit needs care. Repeating the unlocks would be harmless, but by 12 seconds the player might have started another animation, and clearing isPlayAnimation or restoring clicks would cut into it. After a timeout the button therefore ignores one EndAnimation call, and a new StartAnimation resets that memory so that the next report is honoured. A call to EndAnimation without any StartAnimation before it still does its full work, because the skip applies only after a timeout.

StartAnimation has to set the waiting state before it calls ShowUnLockAnimation, in case that method finishes synchronously and calls back at once. SeasonData also calls StartAnimation directly, and since the state is set there and not in the charging code, that route gets the same protection.

For destruction I separate the in-memory work from the click layer. OnDestroy applies the unlocks and drops the flag if an animation is still pending, but leaves menuController alone, because during a scene change the menu or its parts may already be gone. One limit remains: while the button is inactive, LateUpdate does not run, so the count pauses and carries on once it is active again. Finishing sooner would bring back the OnDisable problem.

A play mode test should pin down a few things. With a short limit and no report, the season and its level 0 end up unlocked and isPlayAnimation is false. With a report before the limit, the result is the same and nothing more happens when the limit passes. A late report leaves isPlayAnimation true if something else has set it in the meantime. Destroying the button midway clears the flag, while destroying an idle one changes nothing.

@@ -2,7 +2,8 @@
  * Shows the unlock cost of one season and charges it on click. Diamond costs are also queued with
  * DiamondBuyQueue before charging. CostSuccess saves the season and its first level as unlocked
  * and starts the animation. EndAnimation then applies the same unlocks in memory and restores
- * clicks.
+ * clicks. If the animation never reports its end, LateUpdate ends it after animationTimeout, and
+ * OnDestroy applies the unlocks when the button goes away first.
  */
 using UnityEngine;
 
@@ -17,11 +18,25 @@
 	public SeasonLockInfo seasonLockInfo;
 	
 	/// <summary>
+	/// Seconds to wait for the unlock animation to report its end before finishing without it.
+	/// Must be longer than the animation itself.
+	/// </summary>
+	public float animationTimeout = 10f;
+	
+	/// <summary>
 	/// Starts at None, so the first Update redraws the icons unless the cost type is already None.
 	/// </summary>
 	public CostType costType = CostType.None;			
 	
 	private int costValue = -1;		
+	
+	// True from StartAnimation until the unlocks are applied in memory.
+	private bool isWaitingForEnd = false;
+	
+	// True after a timeout, so that a late report from the animation is ignored.
+	private bool hasTimedOut = false;
+	
+	private float waitedTime = 0f;
 	
 	void Start () 
 	{
@@ -48,6 +63,32 @@
 		}
 	}
 		
+	// Runs after the animations of the frame, so an end reported in this frame comes first.
+	void LateUpdate()
+	{
+		if(!isWaitingForEnd)
+		{
+			return;
+		}
+		
+		waitedTime += Time.deltaTime;
+		
+		if(waitedTime >= animationTimeout)
+		{
+			EndAnimation();
+			hasTimedOut = true;
+		}
+	}
+	
+	void OnDestroy()
+	{
+		// The menu may already be destroyed here, so its click layer is left alone.
+		if(isWaitingForEnd)
+		{
+			ApplyUnLock();
+		}
+	}
+	
 	public void OnClick()
 	{
 		UnLockSeason();	
@@ -82,6 +123,11 @@
 	
 	public void StartAnimation()
 	{
+		// Set before the animation is shown, in case it ends at once.
+		isWaitingForEnd = true;
+		hasTimedOut = false;
+		waitedTime = 0f;
+		
 		GameData.isPlayAnimation = true;
 		menuController.SetUnClickLayer();
 		seasonLockInfo.ShowUnLockAnimation();
@@ -89,10 +135,24 @@
 	
 	public void EndAnimation()
 	{
+		if(hasTimedOut)
+		{
+			// The unlock is already finished, and another animation may be playing by now.
+			hasTimedOut = false;
+			return;
+		}
+		
+		ApplyUnLock();
+		menuController.SetClickLayer();
+	}
+	
+	private void ApplyUnLock()
+	{
+		isWaitingForEnd = false;
+		
 		// Together with the next line, this mirrors in memory the two keys saved in CostSuccess.
 		GameData.seasonDatas[seasonData.seasonIndex].isLock = seasonData.isLock = false;
 		GameData.seasonDatas[seasonData.seasonIndex].levelDatas[0].isLock = false;
 		GameData.isPlayAnimation = false;
-		menuController.SetClickLayer();
 	}
 }
